The claim replies, pre-assessment replies, STB pre-assessment replies and error responses can only be fetched for one business ID per call. Anyone who handles several clinics has to repeat the call for each clinic and keep track of which answer belongs to which. We want to pass a list of business IDs to these four existing V3 methods and get each clinic's DataSet back, identifiable by its business ID. An ID that appears twice should be polled once. The existing single-ID calls must behave exactly as today, and other response types are out of scope.

The four polling methods concerned, TandenGetSubmitClaimResponse_V3, TandenGetPreAssessmentClaimResponse_V3, TandenGetPreAssessmentSTBResponse_V3 and TandenGetErrorResponse_V3, share one shape. Each takes a single int businessID, builds a new TandenFacade, copies LoginInfo onto it and returns the DataSet from one facade method. Nothing accepts more than one clinic, so a caller with several has to write the loop, and has to remember for itself which DataSet came from which clinic.

The web service shows the present usage: it hands one businessID to each of these methods and returns the result directly. Those calls have to go on compiling and returning a plain DataSet, so I leave the int signatures alone and add an overload under each of the four names that takes a List<int>. An int argument and a List<int> argument cannot be confused by overload resolution, so no present call changes its target.

The main decision is the return type. Merging everything into one DataSet looks tempting because the caller would then have one object, but DataSet.Merge matches rows on primary key where a table has one. Two clinics' unsaved rows could then probably collide on provisional key values, and one would overwrite the other. The comments on three of the four methods say the DataSet needs to be saved to the database, so silently losing a row is the worst outcome. A merged set also drops the link to the clinic unless some column happens to carry it, which I would have to check.

A Dictionary<int, DataSet> keyed by business ID avoids both problems. Every DataSet stays exactly the object the facade returned, with its row states untouched, and the caller can save it the same way as after a single call. A plain list of DataSets would also avoid merging, but it would make the caller rely on positions, and those stop lining up as soon as a repeated ID is skipped.

Take the IDs 12, 15 and 12 again. Under the present lines a caller makes three separate calls to TandenGetSubmitClaimResponse_V3, and clinic 12 is polled twice. With the list overload the same input gives a dictionary with two entries, under 12 and 15, and each clinic is polled once. With the list holding only 12, the result has one entry whose value comes from the same facade call that the int overload makes. An empty list gives an empty dictionary and no facade is built at all.

All four overloads need the same loop, so I put it in one private helper that takes the IDs and a Func<int, DataSet>. Each overload passes its own single-ID method as that function. The parameter type picks the int overload from the method group, so there is no recursion into the list version. The alternative is to write the loop four times against the facade, which repeats the duplicate check and the LoginInfo step in four places for no gain.

Going through the existing methods also means each poll still gets its own TandenFacade with LoginInfo set before the call. Sharing one facade across the loop would save some construction, but the comment in the first method says that nothing carries over between calls except LoginInfo. I don't want to find out whether a facade is safe to reuse, so I keep that property.

Failure needs a deliberate answer. If the poll for one clinic throws, the helper lets the exception out and the answers already collected are not returned. I prefer that to swallowing the error, because a missing entry would look like a clinic that was never asked for. Whether a fetch marks messages as handled on the facade side still has to be checked; if it does, a caller that cannot afford a lost batch should stay with single calls. The helper's comment states the all-or-nothing behaviour so nobody has to discover it. If the facade ever returns null for a clinic, the null is stored under that ID, just as the int call would hand it back.

Two comments become inaccurate and need mending. The header says every method repeats the pattern of building a facade and making a single call, and that arguments otherwise pass through as given; the list overloads do neither directly. The note in TandenValidateClaimRequest_V3 says each method in the class builds a fresh facade, which is only true of each facade call once these overloads exist. The using directives already cover System and System.Collections.Generic, so no import changes.

A test should pin down that the IDs 12, 15, 12 give exactly the keys 12 and 15, that an empty list gives an empty result, and that an exception from one poll reaches the caller. It should also cover each of the four names separately, because all of them pass a method with the same signature and passing the wrong one would still compile. The int calls deserve a check that they still return a DataSet, since the web service relies on that.

@@ -1,9 +1,11 @@
 /*
  * Forwards the V3 dental register requests to OPUS.DataAccess.Dental.TandenFacade. These cover
  * patient checks and registration, claim validation, pre-assessment and saving, dental care
- * contracts, subscriptions, response polling and test calls. Every method repeats one pattern:
+ * contracts, subscriptions, response polling and test calls. Most methods repeat one pattern:
  * build a new TandenFacade, copy this instance's LoginInfo onto it, make a single call and return
- * its result. Arguments pass through as given, except in the two payment-specification lookups,
+ * its result. The polling overloads that take a list of business IDs instead run the single-ID
+ * method once per distinct ID and key the answers by business ID. Elsewhere arguments pass
+ * through as given, except in the two payment-specification lookups,
  * which add a fixed value. No state survives between calls apart from LoginInfo. ref DataSet
  * arguments go down by reference, so a DataSet the facade assigns replaces the caller's variable.
  */
@@ -27,7 +29,7 @@
 		/// <param name="dsToValidate">DataSet with claims inforamtion</param>
         public OPUS.DataAccess.Dental.TandenV3.ValidateClaimResponse3Type TandenValidateClaimRequest_V3(string strUserSSN, int businessID, string organizationNumber, ref DataSet dsToValidate, string country, string displayedPersonalNo, string euCertificate, string passportNo, OPUS.Main.FKClaimMode claimMode)
 		{
-			// Each method in this class builds a fresh facade, so nothing carries over from one
+			// Each facade call in this class gets a fresh facade, so nothing carries over from one
 			// call to the next except the LoginInfo copied in the following step.
 			TandenFacade tandenFacade = new TandenFacade();
 			// LoginInfo is copied before the forwarded call so the new facade runs under this
@@ -280,6 +282,15 @@
 		}
 
 		/// <summary>
+		/// Gets the SubmitClaimResponse messages of several clinics
+		/// </summary>
+		/// <returns>One dataset per business ID, each of which needs to be saved to DB</returns>
+		public Dictionary<int, DataSet> TandenGetSubmitClaimResponse_V3(List<int> businessIDs)
+		{
+			return GetResponsesPerBusiness_V3(businessIDs, TandenGetSubmitClaimResponse_V3);
+		}
+
+		/// <summary>
 		/// Gets all messages with type PreAssessmentClaimResponse
 		/// </summary>
 		/// <returns>A dataset that needs to be saved to DB</returns>
@@ -292,6 +303,15 @@
 		}
 
 		/// <summary>
+		/// Gets the PreAssessmentClaimResponse messages of several clinics
+		/// </summary>
+		/// <returns>One dataset per business ID, each of which needs to be saved to DB</returns>
+		public Dictionary<int, DataSet> TandenGetPreAssessmentClaimResponse_V3(List<int> businessIDs)
+		{
+			return GetResponsesPerBusiness_V3(businessIDs, TandenGetPreAssessmentClaimResponse_V3);
+		}
+
+		/// <summary>
 		/// Gets all messages with type PreAssessmentSTBResponse
 		/// </summary>
 		/// <returns>A dataset that needs to be saved to DB</returns>
@@ -303,6 +323,15 @@
 			return tandenFacade.GetPreAssessmentSTBResponse_V3(businessID);
 		}
 
+		/// <summary>
+		/// Gets the PreAssessmentSTBResponse messages of several clinics
+		/// </summary>
+		/// <returns>One dataset per business ID, each of which needs to be saved to DB</returns>
+		public Dictionary<int, DataSet> TandenGetPreAssessmentSTBResponse_V3(List<int> businessIDs)
+		{
+			return GetResponsesPerBusiness_V3(businessIDs, TandenGetPreAssessmentSTBResponse_V3);
+		}
+
 
 		public DataSet TandenGetErrorResponse_V3(int businessID)
 		{
@@ -314,6 +343,32 @@
 		}
 
 		/// <summary>
+		/// Gets the error responses of several clinics, one dataset per business ID
+		/// </summary>
+		public Dictionary<int, DataSet> TandenGetErrorResponse_V3(List<int> businessIDs)
+		{
+			return GetResponsesPerBusiness_V3(businessIDs, TandenGetErrorResponse_V3);
+		}
+
+		/// <summary>
+		/// Runs a single-business poll once per distinct ID. An exception from one poll ends the
+		/// whole run, so the caller gets either every answer or none.
+		/// </summary>
+		private Dictionary<int, DataSet> GetResponsesPerBusiness_V3(List<int> businessIDs, Func<int, DataSet> getResponse)
+		{
+			Dictionary<int, DataSet> responses = new Dictionary<int, DataSet>();
+			foreach (int businessID in businessIDs)
+			{
+				// A repeated ID keeps its first answer and is not polled again.
+				if (!responses.ContainsKey(businessID))
+				{
+					responses.Add(businessID, getResponse(businessID));
+				}
+			}
+			return responses;
+		}
+
+		/// <summary>
 		/// Gets all messages with type SubscriptionDentalCareNotificationResponse
 		/// </summary>
 		/// <returns>A dataset that needs to be saved to DB</returns>
